When a resize job swaps width and height for pages lying the other way, the work description names only the swapped size, even if most pages got the configured one. Someone reading the result of a mixed document is misled. After a run that sorts pages by size or orientation, the description should name every size applied together with the pages that got it. A run that does not measure pages keeps today's wording. The rules that decide how a page is scaled are also spelled out twice and should exist once, with unchanged results for every condition.

The misleading text comes from the order of events in Run. When the list of rotated pages yields a non-empty compact range, the code overwrites `data.scale.pageRange`, swaps `data.scale.width` with `data.scale.height` through `Gen.Swap`, and writes section 1. Nothing swaps them back. Much later, `briefDescriptionOfTheWorkDone` is formatted from those same two fields, so it prints whatever the last written section left behind.

Take a three-page document where pages 1 and 2 measure 210 x 297 mm and page 3 measures 297 x 210 mm. The reference is 210 x 297 mm, the condition asks both sides to match, orientation is considered, and the target is 148 x 210 mm. Section 0 gets 148 x 210 for pages 1 and 2, and section 1 gets 210 x 148 for page 3. The conversion is right, but the description says the file is resized to 210 x 148 mm, which is true of one page in three.

Restoring the configured size before formatting is the smallest cure, but it only moves the error. A document whose pages all lie the other way would then be described with a size that no page received, whereas today's text happens to be right for it. The honest answer is to record each size as its section is written, together with the compact page range already computed there.

So I want Run to hold a list of applied sizes, filled next to each section write. For the example the text becomes "148 x 210 mm (pages 1-2); 210 x 148 mm (pages 3)", assuming the compact form renders consecutive pages with a dash and the short unit name is mm. I join with a semicolon because a compact range probably contains commas of its own, and a decimal comma can appear in the sizes under some cultures.

The swap itself should stop leaking. I put the narrowing of the scale into a `ResizeData` method, `SetScaleForPages`, that sets the page range, swaps the sides if asked, writes the section, and then puts both back. Run no longer depends on section 1 being written last, and the configured values stay readable for whatever follows. I do not copy the scale object: whether `Tp_Scale` is a class or a struct matters for a copy, while swapping fields in place and swapping them back works either way.

The restore does not need a try/finally. The `ResizeData` in Run comes from a separate parse of the job settings, so if writing a section throws, that instance is of no further use. The stored settings text is not touched by any of this. The comment above that parse explains itself by the later swap, so I reword it to speak of narrowing the scale to selected pages.

The second half of the work is the page decision. Inside the loop there are two branches, one for `FuzzyComparison.Condition.Different` and one for everything else. Each computes a straight and a rotated result, and each carries its own identical copy of the comparison of proportions. The description now leans on the split between the two lists, so I want one statement of the rule that produces it.

The branches differ in two respects only. The first is how the two sides are joined: Different is satisfied by one differing side, the others need both sides to satisfy the condition. That belongs in a small check of one page size against one reference size, `SizeMeetsCondition`. The second is what happens when exactly one layout qualifies under considered orientation: the ordinary conditions accept that layout, while Different skips the page.

With orientation ignored, both branches reduce to the same thing: the page is scaled as set if the straight comparison holds, and skipped otherwise. `GetLayoutByCondition` therefore answers that case first. After that it compares the rotated reference too. If both layouts qualify it picks the nearer proportions; if only one does, Different returns None and the rest return the layout that qualified. The answer is a three-valued enum, because two booleans would let a caller see the contradictory state that the present code has to clear by hand.

I check this against a page of 297 x 210 and a reference of 210 x 297 under Different. With orientation considered and a tolerance of a few millimetres, the straight comparison finds a difference and the rotated one does not. The present branch hits its continue, and the new method returns None, so the page stays out of both lists. With orientation ignored, the present code adds the page to the as-set list, and the new method returns AsSet.

For a tie, take 200 x 290 against 210 x 297 with a tolerance wide enough for both layouts to match. The page ratio is about 0.690, the straight ratio about 0.707 and the rotated ratio about 1.414. Both versions choose straight. I keep the strict less-than, so a page exactly as near to both still goes to the swapped list; for a square reference the two layouts are the same anyway. The divisions also remain confined to the case where both layouts qualify, as they are now.

Some runs leave the list of sizes empty. One that applies the scale without measuring pages records nothing, and neither does one where no compact range is produced. In both cases the description falls back to the configured size with no page list, which is the current wording. A measured document with only as-set pages does change: it gains its page list after the size. I accept that, since the resized pages may be only part of the document and the reader should be able to tell.

What other code relies on stays in place. The settings dialog reads `paperFormats`, calls `SetToPIL`, and converts through `Settings_ToIni` and `Settings_FromIni`; none of those signatures move, and no key is added to the stored text. The two log messages with the resulting ranges keep their wording. The new description text is left unlocalized, like the one it replaces.

Tests should pin the layout decision as a table: Different and a both-sides condition, orientation considered and ignored, with straight, rotated, both and neither qualifying. A separate check should call `SetScaleForPages` with swapping on, confirm that the section holds the swapped sides, and confirm that the scale afterwards has its configured width, height and page range. One run over a mixed document should then show both sizes in the description, and a run that skips measuring should show the old text. Whether anything downstream parses the description still has to be checked, though a brief human-readable line is probably only displayed.

@@ -6,7 +6,8 @@
  * writes one scale section for the configured pages, or measures every page and sorts the pages in
  * range into an as-set list and a swapped-dimensions list, writing one scale section per non-empty
  * list. It then converts raster input to TIFF and anything else to PDF, copies the output beside
- * the source, and cleans up the converter and temp folder in finally.
+ * the source, reports the sizes applied (with their pages, when pages were measured), and cleans up
+ * the converter and temp folder in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +111,12 @@
           tpc.DbgDumpScript(true);
           tpc.refreshExecutorSettings = true;
         }
-        // A separate parse of the same settings, so the width and height swap further down never
+        // A separate parse of the same settings, so narrowing the scale to selected pages never
         // reaches the stored settings.
         ResizeData data = new Data(rdata.jobSettings).data;
+        // One text per scale section written for measured pages; stays empty when pages are not
+        // measured.
+        List<String> appliedSizes = new List<String>();
 
         string pageSection0 = EditOperationsHelper.MakeSectionName(0, ProcId.fmExec_scale);
         // With no size condition and orientation ignored, pages are not measured, and the scale is
@@ -172,75 +176,11 @@
               // position is what gets checked against the parsed ranges.
               if (!PageRangeWrapper.InRange(ref ranges, ++pageNoInRange))
                 continue;
-              // For Different, one differing side is enough, so the sides are joined with OR;
-              // other conditions need both sides to match and use AND.
-              if (data.condition == FuzzyComparison.Condition.Different)
-              {
-                bool cond_straight = FuzzyComparison.ConditionIsTrue(data.condition, ps.Item2, etalonWidth, etalonToleranceInch) || FuzzyComparison.ConditionIsTrue(data.condition, ps.Item3, etalonHeight, etalonToleranceInch);
-                bool cond_rotated = FuzzyComparison.ConditionIsTrue(data.condition, ps.Item2, etalonHeight, etalonToleranceInch) || FuzzyComparison.ConditionIsTrue(data.condition, ps.Item3, etalonWidth, etalonToleranceInch);
-
-                // With orientation considered, the page must differ both ways. A 297 x 210 page
-                // against a 210 x 297 reference differs as set, but matches when rotated, so it is
-                // skipped.
-                if (!cond_straight || (data.considerPageOrientation && !cond_rotated))
-                {
-                  continue;
-                }
-
-                // When the page qualifies both ways, this block keeps the layout whose proportions
-                // are nearer to the page's own, as the other conditions below do.
-                if (cond_straight && data.considerPageOrientation && cond_rotated)
-                {
-                  decimal etalonProportions = ps.Item2 / ps.Item3;
-                  decimal etalonProportions_Straight = etalonWidth / etalonHeight;
-                  decimal etalonProportions_Rotated = etalonHeight / etalonWidth;
-                  if (Math.Abs(etalonProportions_Straight - etalonProportions) < Math.Abs(etalonProportions_Rotated - etalonProportions))
-                    cond_rotated = false;
-                  else
-                    cond_straight = false;
-                }
-
-                if (cond_straight)
-                {
-                  processedPagesScaleSetting.Add(ps.Item1 + 1);
-                }
-                else if (data.considerPageOrientation && cond_rotated)
-                {
-                  processedPagesScaleRotateSetting.Add(ps.Item1 + 1);
-                }
-              }
-              else
-              {
-                // cond_rotated can be true only when orientation is considered.
-                bool cond_straight = FuzzyComparison.ConditionIsTrue(data.condition, ps.Item2, etalonWidth, etalonToleranceInch) &&
-                                     FuzzyComparison.ConditionIsTrue(data.condition, ps.Item3, etalonHeight, etalonToleranceInch);
-                bool cond_rotated = data.considerPageOrientation &&
-                                     (FuzzyComparison.ConditionIsTrue(data.condition, ps.Item2, etalonHeight, etalonToleranceInch) &&
-                                     FuzzyComparison.ConditionIsTrue(data.condition, ps.Item3, etalonWidth, etalonToleranceInch));
-
-                // Both can hold for near-square pages or with a wide tolerance. For a 200 x 290
-                // page against 210 x 297, the page ratio 0.690 is nearer the straight ratio 0.707
-                // than the rotated ratio 1.414, so rotated is dropped.
-                if (cond_straight && cond_rotated)
-                {
-                  decimal etalonProportions = ps.Item2 / ps.Item3;
-                  decimal etalonProportions_Straight = etalonWidth / etalonHeight;
-                  decimal etalonProportions_Rotated = etalonHeight / etalonWidth;
-                  if (Math.Abs(etalonProportions_Straight - etalonProportions) < Math.Abs(etalonProportions_Rotated - etalonProportions))
-                    cond_rotated = false;
-                  else
-                    cond_straight = false;
-                }
-
-                if (cond_straight)
-                {
-                  processedPagesScaleSetting.Add(ps.Item1 + 1);
-                }
-                else if (cond_rotated)
-                {
-                  processedPagesScaleRotateSetting.Add(ps.Item1 + 1);
-                }
-              }
+              ScaleLayout layout = data.GetLayoutByCondition(ps.Item2, ps.Item3, etalonWidth, etalonHeight, etalonToleranceInch);
+              if (layout == ScaleLayout.AsSet)
+                processedPagesScaleSetting.Add(ps.Item1 + 1);
+              else if (layout == ScaleLayout.Swapped)
+                processedPagesScaleRotateSetting.Add(ps.Item1 + 1);
             }
           }
           else // !data.enableCondition
@@ -275,18 +215,16 @@
           if (PageRangeWrapper.ToCompactForm(processedPagesScaleSetting, pageSizes.Count, out pageRangeCompact) && !pageRangeCompact.IsNullOrEmpty())
           {
             rdata.log.Info(@"Resulting page range: """ + pageRangeCompact + @"""");
-            data.scale.pageRange = pageRangeCompact;
-            data.scale.Set(tpc.EditOperSettings, pageSection0);
+            data.SetScaleForPages(tpc.EditOperSettings, pageSection0, pageRangeCompact, false);
+            appliedSizes.Add(data.GetSizeText(false, pageRangeCompact));
           }
 
-          // This runs after section 0 is written, so overwriting pageRange and swapping width and
-          // height affect section 1 only.
+          // Same scale with width and height swapped, in a section of its own.
           if (PageRangeWrapper.ToCompactForm(processedPagesScaleRotateSetting, pageSizes.Count, out pageRangeCompact) && !pageRangeCompact.IsNullOrEmpty())
           {
             rdata.log.Info(@"Resulting rotated page range: """ + pageRangeCompact + @"""");
-            data.scale.pageRange = pageRangeCompact;
-            Gen.Swap(ref data.scale.width, ref data.scale.height);
-            data.scale.Set(tpc.EditOperSettings, pageSection1);
+            data.SetScaleForPages(tpc.EditOperSettings, pageSection1, pageRangeCompact, true);
+            appliedSizes.Add(data.GetSizeText(true, pageRangeCompact));
           }
         }
         // A unique, freshly created folder under the job's temp folder holds the converter output.
@@ -324,7 +262,9 @@
         if (rc == RC.JOB_RC_OK)
         {
           var fp = LongPath.GetFileName(rdata.filepath);
-          rdata.briefDescriptionOfTheWorkDone = String.Format("\"{0}\" resized to {1} x {2} {3}", fp, data.scale.width, data.scale.height, Measurement.GetShortName(data.scale.units));
+          // Page ranges may contain commas, so the sizes are separated by semicolons.
+          String sizes = appliedSizes.Count > 0 ? String.Join("; ", appliedSizes) : data.GetSizeText(false, null);
+          rdata.briefDescriptionOfTheWorkDone = String.Format("\"{0}\" resized to {1}", fp, sizes);
         }
       }
       catch (Exception ex)
@@ -380,6 +320,11 @@
     {
       return false; // Конвертация старых настроек отключена.
     }
+
+    /// <summary>
+    /// How one page is scaled: not at all, as set, or with width and height swapped.
+    /// </summary>
+    internal enum ScaleLayout { None, AsSet, Swapped }
 
     /// <summary>
     /// Parsed resize settings: the scale to apply plus an optional reference paper size condition.
@@ -442,6 +387,46 @@
       }
 
       /// <summary>
+      /// Decides how a page is scaled under the size condition. The page size, the reference size
+      /// and the tolerance must all be in the same unit.
+      /// </summary>
+      internal ScaleLayout GetLayoutByCondition(decimal width, decimal height, decimal etalonWidth, decimal etalonHeight, decimal tolerance)
+      {
+        bool cond_straight = SizeMeetsCondition(width, height, etalonWidth, etalonHeight, tolerance);
+        if (!considerPageOrientation)
+          return cond_straight ? ScaleLayout.AsSet : ScaleLayout.None;
+
+        bool cond_rotated = SizeMeetsCondition(width, height, etalonHeight, etalonWidth, tolerance);
+        // Both can hold for near-square pages or with a wide tolerance. For a 200 x 290 page
+        // against 210 x 297, the page ratio 0.690 is nearer the straight ratio 0.707 than the
+        // rotated ratio 1.414, so the page is scaled as set.
+        if (cond_straight && cond_rotated)
+        {
+          decimal proportions = width / height;
+          decimal diff_straight = Math.Abs(etalonWidth / etalonHeight - proportions);
+          decimal diff_rotated = Math.Abs(etalonHeight / etalonWidth - proportions);
+          return diff_straight < diff_rotated ? ScaleLayout.AsSet : ScaleLayout.Swapped;
+        }
+        // For Different, the page must differ both ways. A 297 x 210 page against a 210 x 297
+        // reference differs as set, but matches when rotated, so it is skipped.
+        if (condition == FuzzyComparison.Condition.Different)
+          return ScaleLayout.None;
+        if (cond_straight)
+          return ScaleLayout.AsSet;
+        return cond_rotated ? ScaleLayout.Swapped : ScaleLayout.None;
+      }
+
+      /// <summary>
+      /// For Different, one differing side is enough; other conditions need both sides to match.
+      /// </summary>
+      private bool SizeMeetsCondition(decimal width, decimal height, decimal etalonWidth, decimal etalonHeight, decimal tolerance)
+      {
+        bool widthMeets = FuzzyComparison.ConditionIsTrue(condition, width, etalonWidth, tolerance);
+        bool heightMeets = FuzzyComparison.ConditionIsTrue(condition, height, etalonHeight, tolerance);
+        return condition == FuzzyComparison.Condition.Different ? widthMeets || heightMeets : widthMeets && heightMeets;
+      }
+
+      /// <summary>
       /// Reloads scale from the given INI before showing it, which overwrites the current scale
       /// field.
       /// </summary>
@@ -451,6 +436,31 @@
         Tp_DataStructExtender.Set(scale, lst, T._("Resize"), "Scale");
       }
 
+
+      /// <summary>
+      /// Writes the scale for the given pages only, optionally with width and height swapped. The
+      /// configured page range and size are put back afterwards.
+      /// </summary>
+      internal void SetScaleForPages(IniFile ini, String section, String pageRange, Boolean swapSides)
+      {
+        String configuredRange = scale.pageRange;
+        scale.pageRange = pageRange;
+        if (swapSides)
+          Gen.Swap(ref scale.width, ref scale.height);
+        scale.Set(ini, section);
+        if (swapSides)
+          Gen.Swap(ref scale.width, ref scale.height);
+        scale.pageRange = configuredRange;
+      }
+
+      /// <summary>
+      /// Target size as text, followed by the pages it applies to unless pageRange is null.
+      /// </summary>
+      internal String GetSizeText(Boolean swapSides, String pageRange)
+      {
+        String size = String.Format("{0} x {1} {2}", swapSides ? scale.height : scale.width, swapSides ? scale.width : scale.height, Measurement.GetShortName(scale.units));
+        return pageRange == null ? size : String.Format("{0} (pages {1})", size, pageRange);
+      }
 
       internal Paper.Format[] paperFormats = new Paper.Format[]
       {
